When a meal account is overdrawn, the meal service card's view model only says so inside the balance text, as a localized word after a positive currency amount. A view that wants to highlight the debt has to parse translated text or repeat the sign test itself.

Make the overdrawn state available for binding in its own right, together with the amount owed as a plain number and a color for the balance that turns red when the account is overdrawn. Accounts at zero or above should look as they do now, and the existing balance text must not change.

The view model exists to turn a meal service account into values that a view can bind to. For the balance, the one derived value is `BalanceText`. When `service.Balance` is zero or more, it is the balance formatted as currency. Otherwise it is the negated balance formatted as currency, followed by `Resx.AppResources.Overdrawn`. The fact that the account is in debt is therefore decided in that conditional expression and survives only as a word in a string.

That is awkward for a view. The word is localized, so looking for it in the text is unreliable, and the amount in the text is already formatted for the current culture. Binding to the raw balance would work, but every view would then need a converter that repeats the sign test and picks a color. The decision belongs beside the expression that already makes it, so I add `IsOverdrawn`, `AmountOwed` and `BalanceColor` here. All three are ordinary properties that raise `PropertyChanged`.

I considered calculating the new values from the balance each time they are read. They would then follow a later change of the balance while `BalanceText` would not, because the constructor sets that text once. A card could show an old text in a new color. The header comment says that the constructor copies the numbers and derives the rest once, and I keep to that model. Refreshing the whole balance display after construction would be a separate change, with its own question of what happens to a text that someone has assigned directly.

Two examples show the difference, assuming en-US culture. With a balance of -12.5, `BalanceText` is "$12.50" plus the overdrawn word today, and nothing else marks the debt. With the new lines the text is the same, `IsOverdrawn` is true, `AmountOwed` is 12.5 and `BalanceColor` is the red `#F44336`. With a balance of 20, the text is "$20.00" before and after, `IsOverdrawn` is false, `AmountOwed` is 0 and `BalanceColor` is `Color.Default`.

The boundary has to agree with the text. The text treats a balance of exactly 0 as not overdrawn, so the flag uses `service.Balance < 0`, which is also false at 0. A tiny debt such as -0.004 already produces "$0.00" followed by the overdrawn word. The flag is true there as well, and `AmountOwed` is 0.004, so text and flag still tell the same story. I do not round, because that would make them disagree. I also leave the `BalanceText` expression untouched instead of rebuilding it on the new flag, so that its output stays exactly the same.

For the color I use `Color.Default` when nothing is owed, because a fixed black or white would impose a choice on the view that it does not have to accept today. The backing field starts with `Color.Default` too. This matters for the parameterless constructor, and also for the card view, which passes `services?.FirstOrDefault()` and so can hand over a null service. In both cases the three new values describe an account without debt.

Nothing changes for current callers. Both constructors keep their signatures, and the subscriber to the "GO" message still receives the same view model type. The card's markup probably has to bind its balance label to `BalanceColor` before a user sees any red, and whoever does that should check how the red reads against the card's own colors. The header comment lists the bindable values, so I extend that list.

A test should pin down a negative, a zero and a positive balance, checking the three new values together with `BalanceText` in each case. The zero case matters most, because it is where the two sign tests could drift apart. A further check on the parameterless constructor should expect false, 0 and `Color.Default`.

@@ -1,9 +1,10 @@
 /*
  * Turns a meal service account and a summary card into bindable values: balance, charges,
- * deposits, rollover, a display text for the balance, visibility flags and a card color. The
- * constructor copies the numbers and derives the rest once. Two commands publish MessagingCenter
- * messages with this view model as sender: "PAY" for online payment and "GO" for the meal service
- * page. Only the "GO" command checks IsEnabled when it runs.
+ * deposits, rollover, a display text for the balance, an overdrawn flag with the amount owed and
+ * a balance color, visibility flags and a card color. The constructor copies the numbers and
+ * derives the rest once. Two commands publish MessagingCenter messages with this view model as
+ * sender: "PAY" for online payment and "GO" for the meal service page. Only the "GO" command
+ * checks IsEnabled when it runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         bool isEnabled;
         Color cardColor;
         string balanceText;
+        bool isOverdrawn;
+        double amountOwed;
+        Color balanceColor = Color.Default;
         public double Balance
         {
             get { return balance; }
@@ -119,6 +123,35 @@
             {
                 balanceText = value;
                 OnPropertyChanged(nameof(BalanceText));
+            }
+        }
+
+        public bool IsOverdrawn
+        {
+            get { return isOverdrawn; }
+            set
+            {
+                isOverdrawn = value;
+                OnPropertyChanged(nameof(IsOverdrawn));
+            }
+        }
+        // The debt as a positive number, or 0 when the account is not overdrawn.
+        public double AmountOwed
+        {
+            get { return amountOwed; }
+            set
+            {
+                amountOwed = value;
+                OnPropertyChanged(nameof(AmountOwed));
+            }
+        }
+        public Color BalanceColor
+        {
+            get { return balanceColor; }
+            set
+            {
+                balanceColor = value;
+                OnPropertyChanged(nameof(BalanceColor));
             }
         }
 
@@ -141,6 +174,13 @@
                 // word, while 0 gives "$0.00" with no suffix; "C" formats with the current
                 // culture.
                 BalanceText = service.Balance >= 0 ? service.Balance.ToString("C") : $"{(service.Balance * -1).ToString("C")} {Resx.AppResources.Overdrawn}";
+
+                // The sign test matches the one for BalanceText: a balance of exactly 0 is not
+                // overdrawn.
+                IsOverdrawn = service.Balance < 0;
+                AmountOwed = IsOverdrawn ? service.Balance * -1 : 0;
+                // Color.Default leaves the choice of color to the view.
+                BalanceColor = IsOverdrawn ? Color.FromHex("#F44336") : Color.Default;
 
                 GoToOnlinePayment = new Command(() =>
                 {
